Three windows accept an e-mail address and act on it without checking it. In mail mode, the print dialog sends the design project to whatever was typed, including nothing. The full-project save form shares with an empty e-mail or project name and stores that e-mail for later runs. The order form only checks that the e-mail is filled in, so a typo reaches order creation. Each of these should refuse a malformed address, and a blank project name, before acting. The window should stay open and show a short message until the user corrects the value.

Today all three windows pass the typed text straight to their coroutines. In the print dialog's Yes handler, mail mode sets exporter.isTerminalMailSend and starts SendDesignProjectToMail with a one-item list built from social.mailToSendDesignProject. The comment there already says nothing checks that the address is non-empty. The full-project save form does the same with fastsavefullproject_userMail and fastsavefullproject_projectName. It also writes the e-mail into saver.userName and into the PlayerPrefs key "userName_online" before starting ShareFullProject, so an empty or mistyped address survives into the next run. The order form is stricter. Its Done check rejects empty values and values still equal to their *_default text, and opens the empty-customer window. But anything else in customerMail passes, and the order goes on to the post-info window or to requester.CreateOrder.

The cause is the same in all three places. The windows test for presence, or not at all, and never for the shape of an address. Whatever goes wrong later happens inside a coroutine after the window has already closed. The user loses the form and has no hint which field was wrong.

I want one small check that all three windows share. I will compile a static Regex once and wrap it in IsValidMailAddress. It returns false for null or empty text. Otherwise it requires one run of non-space characters without an @, then an @, then a domain with at least one dot and text on both sides of it. The check is deliberately loose. It catches missing @ signs, missing domains, stray spaces and leftover placeholder text, but it does not try to judge every address the mail server might accept. System.Text.RegularExpressions is part of the standard library, so its using line is the only import the change needs.

I also need a way to show the problem. The order form's existing path for unfilled fields opens a separate modal, the empty-customer window, which is generic. I could reuse it for a bad address, but it would say the form is incomplete when it is not, and it is a different window's text. Instead I show an inline message near the fields. The print dialog already draws its labels through guiManagerGeneral.ShowLabel with a colour string and a ratio-independent font size, so there I use ShowLabel with a red colour under the address field. The two fixed-size forms draw their labels with GUI.Label and styles.label_01. For those I add ShowValidationMessage, which lazily builds one GUIStyle copied from label_01 with a red text colour and reuses it on later passes. That avoids allocating a style on every GUI event.

The state that drives the message is the part I want to get right. One option is a bool per window, set on failure and cleared somewhere. But clearing it needs change detection on every field and resets in every close path. Instead I remember the exact text that was rejected: printDialog_rejectedMail, orderForm_rejectedMail, fastSave_rejectedMail and fastSave_rejectedProjectName. A message is drawn only while the field still equals that text. IsRejected makes the comparison and treats null as "nothing rejected". The message therefore disappears as soon as the user types, and also when the clear-on-first-press logic empties a field and its *_reseted flag is set. It needs no resets in Cancel, Back or No. If a window is closed and reopened with the same bad value, the message shows again, and that is still accurate, because the value is still invalid.

In the print dialog, the Yes handler first clears printDialog_rejectedMail. In mail mode, an invalid address is stored as rejected, and nothing is sent and the window stays open. A valid address follows the old path unchanged: isTerminalMailSend is set, the coroutine starts with the same sender, subject and body, and the window closes. File and print modes are untouched. The message rect sits 10 ratio-scaled pixels below buttonText_rect and is 50 tall. By the rect arithmetic in that method the address row ends 480 scaled pixels from the top, so the message ends at 540. The Yes and No buttons start at 610 scaled pixels minus standartOffset_02. They should not overlap unless that offset is large, which I should confirm on a small screen.

In the order form, the new branch goes after the empty-customer check and before the demo check. Unfilled fields still open the empty-customer window exactly as before. Only a filled but malformed e-mail is caught by the new branch, which records it and does nothing else. The message rect sits one space_02 below the comments field. With stores present that field ends at 523 pixels, so the message covers 526 to 544, well above the buttons in a 650-pixel window. The message is drawn inside the same block as the text fields, which the store combobox suppresses while it is open. That way the dropdown is never drawn over a stray red line.

In the full-project save form, Send evaluates both values up front. The e-mail goes through IsValidMailAddress, and the project name must be non-blank after Trim. Each rejected value is remembered separately, and only when both pass are saver.saveName, saver.userName, the PlayerPrefs key and ShareFullProject touched. This matters most for the PlayerPrefs write. Before, an empty address was persisted, and other code probably prefills the field from that key, so the bad value would keep coming back. The two messages stack under the project name field. By the arithmetic in that method it ends at 161, so the messages fill 168 to 186 and 189 to 207 in a 550-pixel window.

Here are two examples. Take the save form with the e-mail field emptied by the first press and the name still empty. Today Send stores "" as the user name and starts ShareFullProject with two empty strings, then closes. With the change, both rejected fields hold "" and both messages show, and nothing is stored or shared. Typing any character into the e-mail field removes the e-mail message only. Next, take the order form with customerMail set to "abc" and every other required field filled. Today that passes the Done check and, outside demo mode, starts CreateOrder. With the change, "abc" has no @, so orderForm_rejectedMail becomes "abc" and the message appears above the buttons. Typing more characters makes the field differ from "abc" and the message goes away until Done is pressed again.

Some edge cases need care. A string of spaces fails the check because whitespace is excluded everywhere in the pattern. I do not trim addresses before sending, so what gets sent is exactly what passed the check. Leading or trailing spaces are rejected rather than silently stripped, which keeps the sent value honest. The maxStringLength truncation runs after the fields are drawn. If it shortens a rejected value, the value no longer matches and the message disappears. That is harmless, because Done or Send will check it again.

Some comments must change with the behaviour. These are the Yes comment in the print dialog, the "nothing here checks" notes on the mail list and on ShareFullProject, and the summaries of the order form and the save form. The header note about coroutines and closing in the same pass stays true, because a window still closes in the pass where it starts its coroutine. The new message strings go through Translator.GetString with Russian keys, like the rest of the file. Missing entries probably fall back to the key, but the translation tables should still get them.

A test should pin down IsValidMailAddress on a handful of inputs: empty, null, no @, nothing after the dot, embedded spaces, and a plain well-formed address. It should also cover the persistence rule. A rejected value shows its message, any edit hides it, and a valid value never shows one. For the save form, a rejected Send must leave the "userName_online" key unchanged.

@@ -11,9 +11,55 @@
  * and the window is closed in the same pass.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public partial class GUIManagerOnline : MonoBehaviour {
+
+    // Values rejected by the last press of a send button. A message is drawn only while the field
+    // still holds exactly the rejected text, so it disappears as soon as the user edits the field.
+    // null means nothing has been rejected.
+    string printDialog_rejectedMail = null;
+    string orderForm_rejectedMail = null;
+    string fastSave_rejectedMail = null;
+    string fastSave_rejectedProjectName = null;
+
+    // Built on first use from styles.label_01 with a red text colour, then reused on every pass.
+    GUIStyle validationMessageStyle = null;
+
+    // A loose shape check: no whitespace, one @ with text before it, and a domain with a dot that
+    // has text on both sides.
+    static readonly Regex mailAddressRegex = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+
+    /// <summary>
+    /// True when the value looks like an e-mail address. Empty or null values are never valid.
+    /// </summary>
+    static bool IsValidMailAddress(string value)
+    {
+        return !string.IsNullOrEmpty(value) && mailAddressRegex.IsMatch(value);
+    }
+
+    /// <summary>
+    /// True when something was rejected and the field still holds that same text.
+    /// </summary>
+    static bool IsRejected(string current, string rejected)
+    {
+        return rejected != null && current == rejected;
+    }
+
+    /// <summary>
+    /// Draws a red validation message for the fixed-size forms that use styles.label_01.
+    /// </summary>
+    void ShowValidationMessage(Rect rect, string text)
+    {
+        if (validationMessageStyle == null)
+        {
+            validationMessageStyle = new GUIStyle(styles.label_01);
+            validationMessageStyle.normal.textColor = new Color(0.8f, 0.2f, 0.2f);
+            validationMessageStyle.wordWrap = true;
+        }
+        GUI.Label(rect, text, validationMessageStyle);
+    }
 
 
     /// <summary>
@@ -300,6 +346,12 @@
             // The address is stored in social.mailToSendDesignProject, the same field that is read
             // when Yes is pressed.
             links.social.mailToSendDesignProject = GUI.TextField(mail_field_rect, links.social.mailToSendDesignProject, styles.textField);
+            // Shown under the address row only while the address is the one Yes rejected.
+            if (IsRejected(links.social.mailToSendDesignProject, printDialog_rejectedMail))
+            {
+                Rect mail_error_rect = new Rect(buttonText_rect.xMin, buttonText_rect.yMax + 10f * links.guiManager.ratio, buttonText_rect.width, 50f * links.guiManager.ratio);
+                links.guiManagerGeneral.ShowLabel(mail_error_rect, Translator.GetString("Введите корректный адрес e-mail"), "cc3333", 40, TextAnchor.UpperLeft);
+            }
         }
         else 
         {
@@ -308,19 +360,28 @@
                 links.guiManager.OpenClosePrintersWindow(true);
             }
         }
-        // Yes acts on the mode at the moment of the click. Mail mode sets
-        // exporter.isTerminalMailSend and sends to the typed address, using the sender, subject
-        // and body from settingsManager. Any other mode calls LaunchExport with File or Print,
-        // chosen by the file toggle, and with settingsManager.pagesForPrint.
+        // Yes acts on the mode at the moment of the click. Mail mode first checks that the typed
+        // address looks like an e-mail address; if it does not, nothing is sent, the window stays
+        // open and a message appears under the address until it is edited. A valid address sets
+        // exporter.isTerminalMailSend and is sent with the sender, subject and body from
+        // settingsManager. Any other mode calls LaunchExport with File or Print, chosen by the
+        // file toggle, and with settingsManager.pagesForPrint.
         if (links.guiManagerGeneral.ShowButton(buttonYes_rect, Translator.GetString("Да"), styles.standartButton_01, "ffffff", 44, TextAnchor.MiddleCenter))
         {
+            printDialog_rejectedMail = null;
             if (links.guiManager.onShowAskPrintToMail)
             {
-                links.exporter.isTerminalMailSend = true;
-                // The address is passed as a one-item list; nothing here checks that it is
-                // non-empty.
-                StartCoroutine(links.social.SendDesignProjectToMail(links.settingsManager.senderMailDesignProject, new List<string> { links.social.mailToSendDesignProject }, links.settingsManager.subjectMailDesignProject, links.settingsManager.bodyMailDesignProject ));
-                links.guiManager.OpenCloseAskPrintWindow(false);
+                if (!IsValidMailAddress(links.social.mailToSendDesignProject))
+                {
+                    printDialog_rejectedMail = links.social.mailToSendDesignProject;
+                }
+                else
+                {
+                    links.exporter.isTerminalMailSend = true;
+                    // The checked address is passed as a one-item list.
+                    StartCoroutine(links.social.SendDesignProjectToMail(links.settingsManager.senderMailDesignProject, new List<string> { links.social.mailToSendDesignProject }, links.settingsManager.subjectMailDesignProject, links.settingsManager.bodyMailDesignProject ));
+                    links.guiManager.OpenCloseAskPrintWindow(false);
+                }
             }
             else
                 {
@@ -345,8 +406,9 @@
 
     /// <summary>
     /// Order form that collects delivery address, e-mail, name, phone and comment into guiManager
-    /// fields, plus an optional store choice. Done checks the fields, then either shows the
-    /// post-info window in demo mode or starts order creation.
+    /// fields, plus an optional store choice. Done checks the fields and that the e-mail looks
+    /// like an address, then either shows the post-info window in demo mode or starts order
+    /// creation. A malformed e-mail keeps the form open with a message above the buttons.
     /// </summary>
     void ShowOrderFormWindow()
     {
@@ -389,6 +451,8 @@
         Rect yourPhoneField_rect = new Rect(x, yourPhoneCaption_rect.yMax + space_02, field_width, oneLine_height);
         Rect commentsCaption_rect = new Rect(x, yourPhoneField_rect.yMax + space_01, field_width, label_height);
         Rect commentsField_rect = new Rect(x, commentsCaption_rect.yMax + space_02, field_width, oneLine_height * 4);
+        // One line under the comments field for the e-mail validation message.
+        Rect orderFormMessage_rect = new Rect(x, commentsField_rect.yMax + space_02, field_width, label_height);
 
         // Three 120-pixel buttons are right-aligned with 5-pixel gaps: Done on the right, then
         // Cancel, then Back.
@@ -424,6 +488,11 @@
             links.guiManager.customerPhone = GUI.TextField(yourPhoneField_rect, links.guiManager.customerPhone, styles.textField_02);
             GUI.Label(commentsCaption_rect, Translator.GetString("Комментарии") + ":", styles.label_01); // comments
             links.guiManager.customerComment = GUI.TextArea(commentsField_rect, links.guiManager.customerComment, styles.textField_02);
+            // The mail message is drawn only while the e-mail still holds the text Done rejected.
+            if (IsRejected(links.guiManager.customerMail, orderForm_rejectedMail))
+            {
+                ShowValidationMessage(orderFormMessage_rect, Translator.GetString("Введите корректный адрес e-mail"));
+            }
         }
 
 
@@ -513,6 +582,13 @@
             {
                 links.guiManager.OpenCloseEmptyCustomerWindow(true);
             }
+            else if (!IsValidMailAddress(links.guiManager.customerMail))
+            {
+                // A filled but malformed e-mail is remembered as rejected, which shows a message
+                // above the buttons until it is edited. The form stays open, and neither the
+                // post-info window nor CreateOrder is reached.
+                orderForm_rejectedMail = links.guiManager.customerMail;
+            }
             else if (links.general.version_demo)
             {
                 // In demo mode the form closes and the post-info window opens; CreateOrder is not
@@ -646,9 +722,11 @@
     }
 
     /// <summary>
-    /// Form for saving the full project with an e-mail and a project name. Send stores both on
-    /// saver, remembers the e-mail in PlayerPrefs and starts ShareFullProject. The background is
-    /// dimmed unless the wait window is showing, and there is no DisableGUI here.
+    /// Form for saving the full project with an e-mail and a project name. Send checks that the
+    /// e-mail looks like an address and the name is not blank; otherwise it shows a message under
+    /// the fields and keeps the window open. When both pass it stores them on saver, remembers the
+    /// e-mail in PlayerPrefs and starts ShareFullProject. The background is dimmed unless the wait
+    /// window is showing, and there is no DisableGUI here.
     /// </summary>
     void ShowFastSaveFullProjectWindow()
     {
@@ -678,6 +756,9 @@
         Rect userMailField_rect = new Rect(x, userMailCaption_rect.yMax + space_02, field_width, oneLine_height);
         Rect projectNameCaption_rect = new Rect(x, userMailField_rect.yMax + space_01, field_width, label_height);
         Rect projectNameField_rect = new Rect(x, projectNameCaption_rect.yMax + space_02, field_width, oneLine_height);
+        // Validation messages stack below the project name field, one line each.
+        Rect userMailMessage_rect = new Rect(x, projectNameField_rect.yMax + space_01, field_width, label_height);
+        Rect projectNameMessage_rect = new Rect(x, userMailMessage_rect.yMax + space_02, field_width, label_height);
 
         Rect rightButton_rect = new Rect(windowRect.width - 120 - 5, windowRect.height - mainButton_height - 5, 120, mainButton_height);
         Rect leftButton_rect = new Rect(rightButton_rect.xMin - 120 - 5, rightButton_rect.yMin, 120, mainButton_height);
@@ -690,6 +771,16 @@
         GUI.Label(projectNameCaption_rect, Translator.GetString("Имя проекта:"), styles.label_01);
         links.guiManager.fastsavefullproject_projectName = GUI.TextField(projectNameField_rect, links.guiManager.fastsavefullproject_projectName, styles.textField_02);
 
+        // Each message stays only while the value it refers to is unchanged since Send.
+        if (IsRejected(links.guiManager.fastsavefullproject_userMail, fastSave_rejectedMail))
+        {
+            ShowValidationMessage(userMailMessage_rect, Translator.GetString("Введите корректный адрес e-mail"));
+        }
+        if (IsRejected(links.guiManager.fastsavefullproject_projectName, fastSave_rejectedProjectName))
+        {
+            ShowValidationMessage(projectNameMessage_rect, Translator.GetString("Введите имя проекта"));
+        }
+
         // touch-coords
         Vector2 mousePosition = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
         // Uses the same clear-on-first-press scheme as the order form, with its own pair of
@@ -729,18 +820,27 @@
 
         if (GUI.Button(rightButton_rect, Translator.GetString("Отправить"), styles.standartOrangeButton_02))// send
         {
-            // The project name goes to saver.saveName and the e-mail to saver.userName. The e-mail
-            // is also stored under the PlayerPrefs key "userName_online", so it carries over to
-            // later runs.
-            links.saver.saveName = links.guiManager.fastsavefullproject_projectName;
-            links.saver.userName = links.guiManager.fastsavefullproject_userMail;
-            PlayerPrefs.SetString("userName_online", links.saver.userName);
-
-
-            // The coroutine receives the field values directly; nothing here checks that they are
-            // non-empty.
-            StartCoroutine(links.social.ShareFullProject(links.guiManager.fastsavefullproject_userMail, links.guiManager.fastsavefullproject_projectName));
-            links.guiManager.OpenCloseFastSaveFullProjectWindow(false);
+            // Both values are checked first. A malformed e-mail or a blank project name is
+            // remembered as rejected, which shows its message under the fields, and nothing is
+            // stored or shared; the window stays open.
+            bool userMailValid = IsValidMailAddress(links.guiManager.fastsavefullproject_userMail);
+            bool projectNameValid = links.guiManager.fastsavefullproject_projectName.Trim().Length > 0;
+            fastSave_rejectedMail = userMailValid ? null : links.guiManager.fastsavefullproject_userMail;
+            fastSave_rejectedProjectName = projectNameValid ? null : links.guiManager.fastsavefullproject_projectName;
+
+            if (userMailValid && projectNameValid)
+            {
+                // The project name goes to saver.saveName and the e-mail to saver.userName. The
+                // e-mail is also stored under the PlayerPrefs key "userName_online", so it carries
+                // over to later runs.
+                links.saver.saveName = links.guiManager.fastsavefullproject_projectName;
+                links.saver.userName = links.guiManager.fastsavefullproject_userMail;
+                PlayerPrefs.SetString("userName_online", links.saver.userName);
+
+                // The coroutine receives the checked field values as typed.
+                StartCoroutine(links.social.ShareFullProject(links.guiManager.fastsavefullproject_userMail, links.guiManager.fastsavefullproject_projectName));
+                links.guiManager.OpenCloseFastSaveFullProjectWindow(false);
+            }
         }
 
         // Cancel only closes the window, leaving the typed values in the guiManager fields.
